The piggy bank collection dialog draws the fill bar and its moving edge effect wrongly whenever the bank balance is above the offered item's coin limit. The raw ratio goes past 1, so the effect is placed beyond the right end of the bar and stays visible, even though a bar that starts full hides it. A bar that only becomes full during the collection also keeps the effect showing at the edge, and a limit of zero gives a meaningless fill. The bar and its effect should always stay inside the bar. A full bar should look the same whether it started full or just filled up.

Init computes the starting fill as _currentCoins divided by the int-parsed piggybanklimitcoins. It raises any nonzero value below 0.1 to 0.1 and assigns the result to ImageSlider.fillAmount. It places FillAmountEffect at (exPercent - 0.5f) times the bar's width, and hides the effect only when exPercent == 1. RubyFlyCoroutine repeats this with the credited total, _currentCoins + _finallyRewardedCoins, but parses the limit as a float. It tweens the fill there and moves the effect only if the effect is still active. Neither place puts an upper bound on the ratio.

The balance can sit above the limit. PlayUiAnimation has a branch for _currentCoins >= limit, which plays clip C and credits nothing, so the dialog expects this case. Take a limit of 1000, a balance of 1200 and a bar 400 wide. Init gets 1.2. The Image probably clamps its fill to a full bar, so the bar itself looks right. The effect, however, goes to (1.2 - 0.5) * 400 = 280, while the bar's right edge is at 200. Because 1.2 is not equal to 1, the effect stays visible. In RubyFlyCoroutine it is still active, so it is moved to 280 again.

A second case has no overflow at all. The balance is 900, the plan is 100, and all of it is credited. Init draws 0.9 and leaves the effect visible. RubyFlyCoroutine then computes exactly 1.0 and moves the effect to +200, where it stays. A bank that starts the dialog full shows no effect, but one that fills during the dialog shows it parked at the edge. The two full bars look different.

The cause is that the ratio is computed in two places, each with its own floor logic and its own limit parsing, and neither clamps. I will move the ratio into one private helper that takes a coin count and a limit. It clamps with Mathf.Clamp01, applies the same 10% floor for nonzero fills, and returns 1 when the limit is zero or less. Returning 1 there matches PlayUiAnimation, where a limit of 0 makes _currentCoins >= limit true and the pig plays the full clip. Without it, a zero balance over a zero limit gives NaN: NaN != 0 is true and NaN < 0.1 is false, so NaN would reach the fill and the effect position. Both call sites then agree by construction, and RubyFlyCoroutine stops using float.Parse for a value Init reads with int.Parse.

I could instead patch the existing Init check to exPercent >= 1 and clamp only the effect's x. That would leave the two computations diverging, and it would not cover the bar that fills during the animation. With the helper, the existing exPercent == 1 test in Init is enough, since any balance at or above the limit now yields exactly 1. I only need to correct its comment, so it says that a balance above the limit also counts as starting full.

For a bar that fills during the collection, RubyFlyCoroutine keeps the DOLocalMoveX tween of the same length as the fill. When the target is 1, it hides the effect in that tween's OnComplete, so the effect reaches the edge and then disappears, ending like the Init case. I do not hide it at the start, because the slide to the edge is part of the fill animation. A skip cannot cut this off halfway: StopAllCoroutines does not touch this tween, and the skip path only kills the two counter tweens.

With the new lines, the 1200-over-1000 case gives 1 in Init, the effect sits at 200 and is hidden, and RubyFlyCoroutine skips the move because the effect is inactive. In the 900-plus-100 case the bar tweens to 1, the effect slides to 200 and then hides. A balance of 30 over 1000 still shows 0.1, a balance of 0 still shows 0, and 500 shows 0.5, so ordinary fills are unchanged. The credited amounts, the stored CurrencyBalance, the pig clips and the RefreshUi decision do not depend on exPercent, so none of them change.

A test should cover the helper at 0, at 30, at 500, at the limit, above the limit, and with a zero limit. The expected results are 0, 0.1, 0.5, 1, 1 and 1. It should also check that after the fill tween the effect is inactive whenever the final balance reaches the limit.

@@ -160,13 +160,9 @@
 
         int limit = int.Parse(_item.piggybanklimitcoins);
 
-        // Any nonzero fill below 10% is raised to 10% so a sliver stays visible. Example: 30 coins
-        // of 1000 gives 0.03, which is shown as 0.1.
-        var exPercent = (float) _currentCoins/(float)(limit);
-        if ((exPercent != 0) && (exPercent < 0.1f))
-        {
-            exPercent = 0.1f;
-        }
+        // The bar's fill for the current balance, kept between 0 and 1 with the 10% floor.
+        // Example: 30 coins of 1000 give 0.1, and 1200 of 1000 give 1.
+        var exPercent = GetFillPercent(_currentCoins, limit);
 
         ImageSlider.fillAmount = exPercent;
 
@@ -178,8 +174,8 @@
         // give +100.
         FillAmountEffect.transform.SetLocalX((exPercent - 0.5f) * rectTransform.rect.width);
 
-        // The effect is hidden when the bar starts full. The tween in RubyFlyCoroutine then skips
-        // moving it, because it is no longer active.
+        // The effect is hidden when the bar starts full, which includes a balance above the limit.
+        // The tween in RubyFlyCoroutine then skips moving it, because it is no longer active.
         if (exPercent == 1)
         {
             FillAmountEffect.gameObject.SetActive(false);
@@ -250,23 +246,48 @@
         // total.
         TextTotalCoins.text = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance.ToString();
 
-        // Uses the credited amount rather than the planned one, with the same 10% floor as Init.
-        float exPercent = (_currentCoins + _finallyRewardedCoins)/(float)float.Parse(_item.piggybanklimitcoins);
-
-        if (exPercent != 0 && exPercent < 0.1f)
-        {
-            exPercent = 0.1f;
-        }
+        // Uses the credited amount rather than the planned one, with the same clamping and 10%
+        // floor as Init.
+        float exPercent = GetFillPercent(_currentCoins + _finallyRewardedCoins, int.Parse(_item.piggybanklimitcoins));
         ImageSlider.DOFillAmount(exPercent, FillDuration);
 
         var rectTransform = ImageSlider.GetComponent<RectTransform>();
         if (FillAmountEffect.gameObject.activeInHierarchy)
         {
-            FillAmountEffect.transform.DOLocalMoveX((exPercent - 0.5f) * rectTransform.rect.width, FillDuration);
+            var moveEffect = FillAmountEffect.transform.DOLocalMoveX((exPercent - 0.5f) * rectTransform.rect.width, FillDuration);
+
+            // A bar that fills up here ends like one that starts full in Init, with the effect
+            // hidden once it reaches the right edge.
+            if (exPercent >= 1f)
+            {
+                moveEffect.OnComplete(() => FillAmountEffect.gameObject.SetActive(false));
+            }
         }
 
         yield return new WaitForSeconds(2.0f);
         RefreshUi();
+    }
+
+    /// <summary>
+    /// Turns a balance into the bar's fill, clamped to 0..1 so a balance above the limit shows a
+    /// full bar instead of pushing the effect past its right edge. Any nonzero fill below 10% is
+    /// raised to 10% so a sliver stays visible. A limit of 0 or less counts as full. Example with
+    /// a limit of 1000: 30 coins give 0.1, 500 give 0.5 and 1200 give 1.
+    /// </summary>
+    private float GetFillPercent(int coins, int limit)
+    {
+        if (limit <= 0)
+        {
+            return 1f;
+        }
+
+        float percent = Mathf.Clamp01((float) coins/limit);
+        if (percent != 0 && percent < 0.1f)
+        {
+            percent = 0.1f;
+        }
+
+        return percent;
     }
 
     /// <summary>
